Smoothing a border piece that runs round in a loop, such as the outline of a region sitting wholly inside another, leaves a visible kink where the loop starts. Smoothing treats the first and last point as fixed ends, so that point is never moved and the points beside it are averaged over a cut-short window. A loop has no real ends, so every point on it should be smoothed the same way, with the window reaching round past the start. The smoothed loop must still close on itself. Borders with two separate ends must come out exactly as they do today.

Smooth works on the raw corner points in pixels. It copies the first point straight into a temporary list, scaled but not averaged. It runs a Gaussian window over every point from index 1 up to the one before last, then copies the last point unaveraged. The window loop stops as soon as i - j drops below zero or i + j reaches pixels.Count. Points near either end therefore get fewer neighbours, and the end points get none at all. After that the temporary points are joined with Walk into a unit-step path. A cleanup pass then removes any step that goes out and straight back, which shows up as smoothPixels[k] equal to smoothPixels[k + 2].

For a border with two real ends this is right. The ends are where three groups meet, or where the border hits the image frame, and they must not move or neighbouring pieces would stop meeting. For a piece whose first and last point are the same, the loop happens to be cut open at an arbitrary place. The border tracing probably starts such a piece wherever it first met the boundary. So the shape depends on where tracing began. The start point keeps its raw stair-step position, and its neighbours at index 1 and 2 are smoothed on one side only. That pulls them away from a symmetric curve. The result is a corner or bump at the seam, and only there.

I want Smooth to notice a closed piece by itself and treat its points as a ring. Pyramid calls p.Smooth(factor, scale) with no hint about the shape, and the piece already holds everything needed to tell. I add a public IsClosed that returns true when pixels has more than three entries and the first equals the last. At least three distinct corners plus the repeated start is the least that can be a real loop. Anything shorter stays on the open path. I could instead add a flag to Smooth, but the caller would have to do the same test anyway. The open case would also have to keep working through the old signature, so detection inside the piece is simpler.

For a closed piece I work with count = pixels.Count - 1 distinct points, because the last entry only repeats index 0. The outer loop runs from 0 to count instead of from 1 to pixels.Count - 1. The first point is now smoothed too, and nothing is seeded into the temporary list before the loop. Neighbours are fetched through a small PixelAt helper. For a closed piece it wraps the index into 0..count-1 with a double modulo, so negative indices wrap as well. For an open piece it just indexes pixels as before. Because the wrap skips the repeated last entry, index -1 maps to count - 1, the point just before the seam, and not to the copy of the start.

The window's reach moves into InKernelRange. For an open piece it is exactly the old test, (i - j) >= 0 and (i + j) < pixels.Count. For a closed piece the only limit is 2 * j < count. On a very short loop a wide kernel could otherwise reach all the way round and count the same point from both sides, and even meet itself at j = 0 again. Capping at half the ring keeps each point in the sum at most once. The divisor still adds up exactly the weights used, so the average stays normalised when the cap cuts the window short.

The image-edge test stays as it is for every point, including index 0 of a loop. A loop touching the frame keeps its frame points fixed, just as open pieces do, and the comment above that test stays true.

After the loop an open piece appends its scaled last point as before. A closed piece instead appends tmpArrayList[0] again, which is the smoothed start. The Walk pass then joins the last smoothed point back to the first, and smoothPixels ends where it began. This keeps the piece closed in the form that Length, RightPixel and LeftPixel read. Segmentator walks k from 0 to Length() - 1 and asks for pixel pairs at k and k + 1. A closed smoothed path still gives whole unit steps all the way round, so those callers need no change.

The backtrack cleanup only looks at k and k + 2 inside the list, so it cannot see a spike that straddles the seam. That shows up as smoothPixels[1] equal to smoothPixels[Count - 2]: the path leaves the start S to X and comes back to S from X at the other end. For a closed piece I add a small loop after the cleanup. While the list has more than three entries and that condition holds, it drops the first and last entry. The loop then starts and ends at X and stays closed. The limit of more than three stops it from shrinking a list of S, X, S to a single point. Walk never gives two equal points in a row, so a four-entry list cannot match there in a way that breaks the ring.

As an example, take a closed piece of 20 entries, so count is 19, with a kernel of length 4. Today index 0 is copied unsmoothed. At i = 1 the window gets j = 0 and j = 1 only, because j = 2 would need pixels[-1]. So the point is averaged over pixels 0, 1 and 2 with weights k0, k1, k1. With the new lines index 0 is averaged over pixels 17, 18, 0, 1 and 2 plus 16 and 3 for j = 3, the same full window as any middle point. At i = 1 the window spans pixels 17 through 4 in ring order, and pixels[19] is never read because it repeats pixels[0].

For a small loop of five entries around one pixel, (2,2), (3,2), (3,3), (2,3), (2,2), count is 4. The cap 2 * j < 4 allows j = 0 and 1 only, whatever the kernel length. Each of the four corners is averaged with its two ring neighbours. Today (2,2) stays put and only the other three move, which skews the little square toward that corner.

An open piece goes through unchanged code paths. IsClosed is false, so the first point is seeded as before and the loop bounds are 1 and pixels.Count - 1. InKernelRange gives the old test, PixelAt returns pixels[index], the last point is appended as before, and the seam loop does not run. With a factor of zero the kernel has one entry, the window is just the point itself, and a closed piece comes out the same as today.

A test should build a closed piece and check three things. After Smooth, smoothPixels starts and ends on the same point. Every step between neighbours moves by exactly one in X or Y. The start point moves when it lies inside the image and a nonzero factor is given. A second case should feed the same points rotated so the loop starts elsewhere and check that the set of smoothed points does not depend on the start. That may be only nearly true, because the seam cleanup can shift the start. A third case should pin down that an open piece gives exactly the points it gives now. A loop touching the image frame should keep its frame points. A tiny three-corner loop should not fail on the modulo or on the half-ring cap.

@@ -55,6 +55,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the border runs round in a loop and ends where it started.
+		/// </summary>
+		public bool IsClosed()
+		{
+			if (pixels.Count <= 3)
+			{
+				return false;
+			}
+			return (Point) pixels[0] == (Point) pixels[pixels.Count - 1];
+		}
+
 		public Point RightPixel(int i)
 		{
 			Point p = new Point(-1, -1);
@@ -152,12 +164,22 @@
 			this.factor = factor;
 			float[] kernel = GaussianKernel(factor);
 	
+			bool closed = IsClosed();
+			//a closed loop repeats its first point at the end, so leave that copy out
+			int count = closed ? pixels.Count - 1 : pixels.Count;
+
 			Point p = (Point)pixels[0];
 			smoothPixels.Clear();
 			ArrayList tmpArrayList = new ArrayList();
-			tmpArrayList.Add ( new Point((int) Math.Round ( p.X * scale ), (int) Math.Round ( p.Y * scale )));
-
-			for (int i = 1; i < pixels.Count - 1; i++)
+			if (!closed)
+			{
+				tmpArrayList.Add ( new Point((int) Math.Round ( p.X * scale ), (int) Math.Round ( p.Y * scale )));
+			}
+
+			//a closed loop has no real end points, so every point on it gets smoothed
+			int first = closed ? 0 : 1;
+			int last = closed ? count : pixels.Count - 1;
+			for (int i = first; i < last; i++)
 			{
 				Point p1 = (Point) pixels[i];
 
@@ -172,15 +194,15 @@
 					float holderY = 0;
 					float dividor = 0;
 
-					for (int j=0; j < kernel.GetLength(0) && ((i - j) >= 0) && ((i + j) < pixels.Count); j++)
-					{
-						p = (Point) pixels[i + j];
+					for (int j=0; j < kernel.GetLength(0) && InKernelRange(i, j, count, closed); j++)
+					{
+						p = PixelAt(i + j, count, closed);
 						holderX += kernel[j] * p.X;
 						holderY += kernel[j] * p.Y;
 						dividor += kernel[j];
 						if (j > 0)
 						{
-							p = (Point) pixels[i - j];
+							p = PixelAt(i - j, count, closed);
 							holderX += kernel[j] * p.X;
 							holderY += kernel[j] * p.Y;
 							dividor += kernel[j];
@@ -191,8 +213,16 @@
 					tmpArrayList.Add(new Point((int) Math.Round(holderX * scale), (int) Math.Round(holderY * scale)));
 				}
 			}
-			p = (Point) pixels[pixels.Count - 1];
-			tmpArrayList.Add(new Point((int) Math.Round(p.X * scale), (int) Math.Round(p.Y * scale)));
+			if (closed)
+			{
+				//close the loop again on the smoothed start point
+				tmpArrayList.Add(tmpArrayList[0]);
+			}
+			else
+			{
+				p = (Point) pixels[pixels.Count - 1];
+				tmpArrayList.Add(new Point((int) Math.Round(p.X * scale), (int) Math.Round(p.Y * scale)));
+			}
 			for (int k = 0; k < (tmpArrayList.Count - 1); k++)
 			{
 				Point p1 = (Point) tmpArrayList[k];
@@ -220,6 +250,16 @@
 					{
 						k = k - 2;
 					}
+				}
+			}
+
+			if (closed)
+			{
+				//a spike can also straddle the start of a closed loop, which the pass above does not see
+				while (smoothPixels.Count > 3 && (Point) smoothPixels[1] == (Point) smoothPixels[smoothPixels.Count - 2])
+				{
+					smoothPixels.RemoveAt(smoothPixels.Count - 1);
+					smoothPixels.RemoveAt(0);
 				}
 			}
 		}
@@ -295,6 +335,31 @@
 			return pixels;
 		}
 
+		/// <summary>
+		/// Raw point at index, wrapping round the loop when the border is closed
+		/// </summary>
+		private Point PixelAt(int index, int count, bool closed)
+		{
+			if (closed)
+			{
+				index = ((index % count) + count) % count;
+			}
+			return (Point) pixels[index];
+		}
+
+		/// <summary>
+		/// Can the smoothing window reach j points either side of point i?
+		/// </summary>
+		private bool InKernelRange(int i, int j, int count, bool closed)
+		{
+			if (closed)
+			{
+				//never reach far enough round the loop to count a point twice
+				return (2 * j) < count;
+			}
+			return ((i - j) >= 0) && ((i + j) < pixels.Count);
+		}
+
 		private float[] GaussianKernel(float sigma)
 		{
 			int kernelLength = 1 + (int)Math.Ceiling(3 * sigma);
